When the measured oxygen value (input 2) equals 20.9%, the correction divides by zero. The failure only surfaces as a generic FS-617 message built from the exception text, so an operator cannot tell that ambient-level O2 caused it. This reading is not unusual during purge or startup. The formula should recognise this case itself and report it with a message that names the cause. The result should still be a null value marked as an error.

Result computes the value only when all three range checks pass. The denominator is 20.9 minus input 2, written as 209.0M / 10. This method does not show the check on input 2, CheckNumericDiluentRange, ruling out exactly 20.9. The class name suggests unusual O2 readings are allowed through on purpose, so that check probably does not exclude it. When input 2 is 20.9, the decimal division throws a divide-by-zero exception. The catch block calls SetError and raises "FS-617: " followed by the error number, the exception description and the PID. It then returns a null value with mcError. The outcome is correct, but the message only speaks of a division failure and never mentions the measured O2. Anyone reading the message log has to work back from it to the input.

I want to detect the zero denominator before dividing and report it directly. I compute the denominator once into a local. If it is zero, I raise an error message that states the measured O2 equals 20.9% and the correction is undefined. The message keeps the FS-617 prefix and the same PID suffix, so existing filters on that code still match. The method then returns a null value with mcError, just as the catch path does today. It returns right away rather than falling through to the monitor code merging. Falling through would leave the code derived from the check results, and a caller would see a null value that is not flagged as an error. That would change what callers get for this input.

I also replace the two inline 209.0M / 10 expressions with one private decimal constant, 20.9M. The guard, the formula and the message then use the same ambient value. I rewrite the comment about 209.0M / 10, since that expression goes away. Catching DivideByZeroException separately in the catch block is an alternative. I reject it because it would still rely on the exception path and SetError for an input value the formula can recognise up front.

The guard tests only for an exact zero. Measured values above 20.9 give a negative denominator and therefore a negative result. That is what the formula produces today, and the class name hints that it is deliberate, so I leave it alone. The reference O2 (input 3) is never a divisor and needs no guard. SetVariableInputQuantity, GetMUCheckers and the formula texts are unaffected.

Take input 1 at 100 ppm, measured O2 at 20.9 and reference at 3. Today the division throws, and the message carries the exception's description, with a null value and mcError. With the guard, the message reads "FS-617: Measured O2 value equals 20.9%, correction is undefined   PID=…", and the value and code are the same as before. For 100 ppm at 6% measured and 3% reference, both versions give 100 × (17.9 / 14.9) ≈ 120.13. A test should pin down the new message and the null/mcError result at 20.9, and confirm that ordinary inputs still produce the same value.

@@ -90,9 +90,19 @@
                               mcolInputs[2].CheckNumericDiluentRange(lngDilOp, ref lngAllMt, false, true) &
                               mcolInputs[3].CheckNumericRange(ref lngAllMt, 0, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 20))
                 {
-                    // 209.0M / 10 is 20.9 kept in decimal. For example, 100 ppm at 6% measured and
+                    // cAmbientO2 is 20.9 kept in decimal. For example, 100 ppm at 6% measured and
                     // 3% reference gives 100 * (17.9 / 14.9) ≈ 120.13.
-                    res.Value = CDec(mcolInputs[1].Value) * (((209.0M / 10) - CDec(mcolInputs[3].Value)) / ((209.0M / 10) - CDec(mcolInputs[2].Value)));
+                    decimal decDenominator = cAmbientO2 - CDec(mcolInputs[2].Value);
+                    if (decDenominator == 0)
+                    {
+                        // A measured O2 at the ambient level leaves nothing to correct against;
+                        // report the cause instead of letting the division throw.
+                        if (irm != null) irm.RaiseMsg(MsgTypeEnum.mteError, "FS-617: Measured O2 value equals 20.9%, correction is undefined   PID=" + PIDToStr(lngSourcePID));
+                        res.Value = VB6Helpers.Null;
+                        res.MonitorCode = MonitorCodeEnum.mcError;
+                        return res;
+                    }
+                    res.Value = CDec(mcolInputs[1].Value) * ((cAmbientO2 - CDec(mcolInputs[3].Value)) / decDenominator);
                 }
 
                 // The check codes are merged first with input 1's code, and that result is then
@@ -131,6 +141,11 @@
         /// work on.
         /// </summary>
         private FS1Inputs mcolInputs = new FS1Inputs();
+
+        /// <summary>
+        /// Oxygen content of ambient air in percent, used as the base of the correction.
+        /// </summary>
+        private const decimal cAmbientO2 = 20.9M;
 		
 		protected internal FS1Formula0010negativeO2() : base()
 		{
